When a proximity mine goes off among several units, every caught unit starts its death, wound or dodge in the same frame, so a crowded blast looks like one synchronised twitch and individual results are hard to read. Make the reactions ripple: units that visibly react should start shortly after one another, a little slower for a flame mine than for a frag mine, with the total spread kept short however many are caught. A mine that catches a single unit should play as it does today, and the attack must not finish early on the last unit to react.

At present the loop over `attackEvent.Targets` starts `ProcessTarget(target, flameMine)` for each eligible unit without anything that separates one from the next. Unity runs a coroutine up to its first yield as soon as it is started, so every unit begins reacting in the same frame. With one unit that is right. With five, the deaths, wounds and dodges land on top of each other and the player has to take them all in at once.

The simplest cure is a start delay handed to each coroutine. I could instead yield inside the loop between targets, but that would hold back the `targetsKilled` tally, and with it the kill voice line, until the last unit had started. Passing the delay into `ProcessTarget` lets the loop run through in one go, so the voice line still comes at the detonation.

The delay grows with the number of reactions already started: 0.08 s per step for a frag mine and 0.15 s for a flame mine, since fire catching from one unit to the next reads better slightly slower. Distance from the mine would be a more physical measure, but nothing around this loop deals in positions, so I use the order of the target list. The delay is capped at 0.6 s, so a large group does not drag the event out. These figures are a matter of taste and should be looked at in the running game.

Not every target has something to show. A survivor only wounds or dodges when it belongs to `Faction2` and is visible; otherwise `ProcessTarget` plays neither. If such a unit took a step in the ripple, there would be an unexplained gap between its neighbours and a needlessly longer event. So a target takes a step only if it is killed or meets that survivor condition. The condition moves into one helper which the survivor branch also uses, so the two cannot drift apart. In that branch the target is already known not to be killed, so the helper comes down to the same faction and visibility test as now.

The closing wait needs care as well. `AnimateAttack` waits 1.5 s and then for `targetsSync` to fall to zero. A reaction that only triggers an effect and ends its coroutine at once probably relies on the 1.5 s alone to be seen. If it now starts 0.6 s late, it would be left with 0.9 s. I therefore add the longest delay handed out to the fixed wait, so the last unit to start still has the full 1.5 s.

Take a frag mine with three visible survivors. Today all three start at 0 s and the fixed wait is 1.5 s. Afterwards they start at 0, 0.08 and 0.16 s, and the wait is 1.66 s. For a flame mine that kills six units, the starts go from all zero to 0, 0.15, 0.3, 0.45, 0.6 and 0.6 s, with a wait of 2.1 s. A lone target gets a delay of 0, skips the extra yield altogether and keeps the 1.5 s wait.

Inside `ProcessTarget` I look up the `UnitManager` first and wait afterwards, so the lookup still happens at the moment of the blast. A survivor's visibility is read again after its delay. Probably the game state does not move on while an attack is being animated, but that still has to be checked; if a unit did vanish in between, it would merely skip its clip.

A test should pin down the delays for the first, second and far-along reaction for both kinds of mine, including the 0.6 s ceiling. It should also show that a hidden survivor between two visible ones does not widen their spacing, and that `AttackFinished` comes no sooner than 1.5 s after the last delayed start.

@@ -38,6 +38,9 @@
 		
 		targetsSync = 0;
 		var targetsKilled = 0;
+		// Visible reactions start one after another, in target order, instead of all at once.
+		var reactionsStarted = 0;
+		var longestDelay = 0f;
 		foreach (var target in attackEvent.Targets)
 		{
 			if (!target.IsUnit())
@@ -52,13 +55,22 @@
 			if (target.Killed && target.IsUnit() && target.Unit.Faction == UnitFaction.Faction2)
 				targetsKilled++;
 
-			EventManager.Instance.StartCoroutine(ProcessTarget(target, flameMine));
+			var delay = 0f;
+			if (ShowsReaction(target))
+			{
+				delay = GetReactionDelay(reactionsStarted, flameMine);
+				longestDelay = Mathf.Max(longestDelay, delay);
+				reactionsStarted++;
+			}
+
+			EventManager.Instance.StartCoroutine(ProcessTarget(target, flameMine, delay));
 		}
 
 		if (targetsKilled > 0)
             VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
 		
-		yield return new WaitForSeconds(1.5f);
+		// The last unit to react still gets the full 1.5 s.
+		yield return new WaitForSeconds(1.5f + longestDelay);
 		
         while (targetsSync > 0)
         {
@@ -67,9 +79,30 @@
 		AttackEventView.AttackFinished(attackEvent);
 	}
 	
-	private IEnumerator ProcessTarget(AttackTarget target, bool flameAttack)
+	// Killed units always react. Survivors only do so if they are visible Faction2 units.
+	private static bool ShowsReaction(AttackTarget target)
+	{
+		return target.Killed ||
+			(target.Unit.Faction == UnitFaction.Faction2 && target.Unit.Visibility == UnitVisibility.Visible);
+	}
+	
+	// Seconds between the detonation and the start of the given reaction. The first one starts at
+	// once, and the cap keeps a crowded blast short.
+	private static float GetReactionDelay(int reactionIndex, bool flameAttack)
+	{
+		const float fragStep = 0.08f;
+		const float flameStep = 0.15f;
+		const float maxDelay = 0.6f;
+		
+		return Mathf.Min(reactionIndex * (flameAttack ? flameStep : fragStep), maxDelay);
+	}
+	
+	private IEnumerator ProcessTarget(AttackTarget target, bool flameAttack, float delay)
 	{
 		var targetUM = UnitManager.GetInstance(target.Unit);
+		
+		if (delay > 0f)
+			yield return new WaitForSeconds(delay);
 		
 		if (target.Killed)
 		{
@@ -98,7 +131,7 @@
                 targetUM.OnDeathAnimation();
 			}
 		}
-		else if (target.Unit.Faction == UnitFaction.Faction2 && target.Unit.Visibility == UnitVisibility.Visible)
+		else if (ShowsReaction(target))
 		{
 			var animation = target.Wounded ? 
 				AnimationActions.WoundBySB : AnimationActions.Dodge;
